A game with no wrong-answer sound still has its empty audio path treated as a real file when the game is saved and imported. After import the path can point at the document folder itself. Such a game should keep having no sound through both steps; games with a sound must behave as before.

SaveGame always hands StrWrongMusicPath to saveAction and stores whatever comes back, and ImportGame always joins strDocPath with the stored path. Neither asks whether the game has a wrong-answer sound at all. An unset path is the natural way for this data to say "no sound", but on save it becomes a request to copy a file that does not exist, and on import it becomes the second half of a joined path.

Import is the worse side. With strDocPath "D:\docs\lesson1" and a stored path of "wrong.mp3", the join should give "D:\docs\lesson1\wrong.mp3", and that stays so. With an empty stored path, CombinePath probably behaves like the framework's Path.Combine and returns "D:\docs\lesson1", a folder that now looks like an audio file. With a null path it probably throws. Under the new lines both cases skip the join, so the path stays empty or null and the game still reads as having no sound.

I could correct only ImportGame, but then saving would still depend on every saveAction coping with an empty path and returning an empty one. If a callback returned some generated name instead, import would see a non-empty value and join it. Putting the check inside CombinePath is another option, but that is a general path helper and other callers may want the folder back. Whether an empty path means "no sound" is a question about the game data, so I answer it here, with the same condition in both methods. I use string.IsNullOrEmpty because null and empty mean the same thing for this field.

A caller can notice one difference in saving: saveAction is no longer invoked for a game without a sound. Data that already holds a folder path from an earlier import is not repaired. A test should pin down that null and empty paths survive both methods unchanged with saveAction never called, and that a real path still reaches saveAction with false and is still joined on import.

@@ -282,15 +282,24 @@
             // Only the wrong-answer audio path is handled here. saveAction gets false and the
             // current path, and its return value replaces the stored path. Subclasses must copy
             // any other resources themselves.
-            gameData.StrWrongMusicPath = saveAction.Invoke(false, gameData.StrWrongMusicPath);
+            // A game without a wrong-answer sound has no file to copy, so saveAction is not called
+            // and the path stays unset.
+            if (!string.IsNullOrEmpty(gameData.StrWrongMusicPath))
+            {
+                gameData.StrWrongMusicPath = saveAction.Invoke(false, gameData.StrWrongMusicPath);
+            }
         }
         
         public virtual void ImportGame(SWGameData data, string strDocPath)
         {
             // Reverses SaveGame by joining the document path with the stored audio path, so the
-            // data points inside the imported document.
-            data.StrWrongMusicPath = IOHelper.Instance.CombinePath(strDocPath,
-            data.StrWrongMusicPath);
+            // data points inside the imported document. An unset path means the game has no
+            // wrong-answer sound; joining it would leave the path pointing at the document folder.
+            if (!string.IsNullOrEmpty(data.StrWrongMusicPath))
+            {
+                data.StrWrongMusicPath = IOHelper.Instance.CombinePath(strDocPath,
+                    data.StrWrongMusicPath);
+            }
         }
 
         #endregion
